The code that changes permissions on private keys in legacy key containers repeats itself. The container is described twice, field by field, and the step that stores the changed permissions appears three times as an empty using block that looks like a mistake until its comment is read. The service account's read rule is also spelled out twice. A correction made in one place is easily missed in another. Container handling and the service account rule should each have a single definition. Callers must notice nothing: same permissions, same order of steps, same privilege use.

Two operations here work on legacy CSP key containers. TakeKeyOwnershipAndSetFullAccess makes the current user the owner and then grants that user GenericAll. The SetPrivateKeySecurity variant that takes a CspKeyContainerInfo grants GenericRead to the service account. Both follow the same pattern: describe the existing container in a CspParameters, load its current security, alter that security, and open a provider so that the descriptor is stored.

The pattern is written out in full each time. Both methods build CspParameters from provider type, provider name and container name, set UseExistingKey, copy the key number, and add UseMachineKeyStore when the container lives in the machine store. The only difference is that one reads from capiRsaProvider.CspKeyContainerInfo and the other from its containerInfo parameter. Even the comment about the machine store is duplicated word for word.

The storing step is worse, because it appears three times and does not look like a write. It is a using statement over a new RSACryptoServiceProvider with nothing inside. Two of the three carry a comment saying that the emptiness is intentional; the one after the GenericAll rule only explains why no privilege is needed. Somebody tidying up could remove an apparently pointless block and silently lose a permission change.

The third repetition is the service account rule. The CNG variant and the CSP variant each build a CryptoKeyAccessRule from ServiceAccountName, GenericRead and Allow, with the principal type fully qualified. These have to agree, since which variant runs depends on where the key is stored and not on what access the service should get. Nothing in the code ties them together today.

I want three small private helpers. CreateServiceReadRule returns the rule that both variants add. ReadContainerSecurity turns a CspKeyContainerInfo into parameters that already carry the container's current security. WriteContainerSecurity opens the provider and holds the single explanation of why the using body is empty. The callers then read as what they are: read, alter, write.

The tempting alternative is one helper that takes a callback and performs read, alter and write together. It would suit the service account grant, but not the ownership change. There, the security is read and SetOwner is called before Privilege.ExecuteWithPrivilege, and only the provider is opened under the take-ownership privilege. A combined helper would pull the read and the user lookup into the privileged section. Keeping read and write apart lets me preserve that boundary exactly.

Another option is to have TakeKeyOwnershipAndSetFullAccess make both changes in one write. I reject it, because the existing comments explain the sequence: the current user may not own the key at first, and the second write relies on the ownership gained by the first. So there are still two reads and two writes, in the same order, with only the first write privileged.

The second read deserves care. Today the same csp object is kept, and its CryptoKeySecurity is replaced by a fresh value from the container after the owner change. With ReadContainerSecurity called again, I get a new CspParameters as well as a new descriptor. The identifying values come from the same provider's container info, so they describe the same container, and the GenericAll rule still goes onto security read after ownership moved. Two variables, ownerUpdate and accessUpdate, make it hard to mix up the two states.

Take a container in the machine store with key number Exchange. Under the present lines csp.Flags starts as UseExistingKey, which is 8, and gains UseMachineKeyStore, which is 1, giving 9, while csp.KeyNumber becomes 1. In the new code ReadContainerSecurity performs the same assignments, so ownerUpdate, accessUpdate and the parameters for the service account grant all carry Flags 9 and KeyNumber 1.

Now take a user store container with key number Signature. MachineKeyStore is false, so today the flags stay at 8 and the key number is 2, in both methods. The helper yields the same 8 and 2. The descriptor passed to the provider also matches: for the service account grant it is the container's current security plus one Allow rule for GenericRead, before and after.

The CNG variant needs only a light touch. It works on a CryptoKeySecurity filled from the key's descriptor property and writes it back through SetProperty with DaclSecurityInformation, which has nothing in common with CspParameters. Forcing it through the container helpers would be wrong. It shares just the rule, so it calls CreateServiceReadRule and otherwise stays as it is. Each call creates a new rule object, so no state is shared between keys.

For the principal type I import System.Security.Principal and write NTAccount plainly. That namespace belongs to the framework and is already used here through the qualified name, so there is no new dependency. The account name still comes from the ServiceAccountName constant, so the identity that receives access does not change.

Outside callers are unaffected. The certificate authority code, the console certificate manager and the backup console certificate store call TakeKeyOwnershipAndSetFullAccess and SetPrivateKeySecurity with a certificate, and both keep their signatures. The helpers are private. Failures from opening the provider or reading the security are not caught in the helpers, so they travel to the caller as they do now; an unprivileged failure on the first write still surfaces through ExecuteWithPrivilege in whatever way that method handles exceptions.

A test should pin the effect on a real container rather than the helpers. On a throwaway user store container, TakeKeyOwnershipAndSetFullAccess should leave the current user as owner, keep a rule that was there beforehand, and add an Allow rule for that user; it probably has to run elevated because of the privilege. For the service account, one CSP key and one CNG key should both end up with a read entry for it, though that needs the account to exist on the machine. The rights may come back mapped to specific bits, so the check should probably not demand the literal generic value.

@@ -4,6 +4,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 using MELRERO.Core;
 using MELRERO.Core.Security.Cryptography;
 using MELRERO.Core.Win32;
@@ -146,43 +147,24 @@
             // Keys that are not in a legacy CSP are left unchanged, with no error.
             if (capiRsaProvider != null)
             {
-                var csp = new CspParameters(capiRsaProvider.CspKeyContainerInfo.ProviderType, capiRsaProvider.CspKeyContainerInfo.ProviderName,
-                                            capiRsaProvider.CspKeyContainerInfo.KeyContainerName);
-
-                csp.Flags = CspProviderFlags.UseExistingKey;
-                csp.KeyNumber = (int)capiRsaProvider.CspKeyContainerInfo.KeyNumber;
-                // If true, this key is a machine store key, otherwise the key is a user store key.
-                if (capiRsaProvider.CspKeyContainerInfo.MachineKeyStore)
-                {
-                    csp.Flags |= CspProviderFlags.UseMachineKeyStore;
-                }
                 // The owner is set on the security read from the container, so its existing access
                 // rules are written back along with it.
-                csp.CryptoKeySecurity = capiRsaProvider.CspKeyContainerInfo.CryptoKeySecurity;
-                csp.CryptoKeySecurity.SetOwner(EnvironmentExtensions.GetUserSid());
-
-                Privilege.ExecuteWithPrivilege(TakeOwnershipPrivilege, () =>
-                {
-                    // Opening a provider over the existing container with CryptoKeySecurity set
-                    // writes that descriptor to the key, so the empty using body is intentional.
-                    // The owner change is written under the take-ownership privilege, because the
-                    // current user may not yet own the key.
-                    using (var rsa = new RSACryptoServiceProvider(csp))
-                    {
-                    }
-                });
+                CspParameters ownerUpdate = ReadContainerSecurity(capiRsaProvider.CspKeyContainerInfo);
+                ownerUpdate.CryptoKeySecurity.SetOwner(EnvironmentExtensions.GetUserSid());
+
+                // Only the write of the owner change runs under the take-ownership privilege,
+                // which it needs because the current user may not yet own the key.
+                Privilege.ExecuteWithPrivilege(TakeOwnershipPrivilege, () => WriteContainerSecurity(ownerUpdate));
 
                 // The descriptor is read again after the owner change, so the full-access rule is
                 // added to the updated security rather than to the copy taken before ownership
                 // moved.
-                csp.CryptoKeySecurity = capiRsaProvider.CspKeyContainerInfo.CryptoKeySecurity;
-                csp.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(EnvironmentExtensions.GetUserSid(), CryptoKeyRights.GenericAll, AccessControlType.Allow));
+                CspParameters accessUpdate = ReadContainerSecurity(capiRsaProvider.CspKeyContainerInfo);
+                accessUpdate.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(EnvironmentExtensions.GetUserSid(), CryptoKeyRights.GenericAll, AccessControlType.Allow));
 
                 // The second write needs no privilege, since the user now owns the key and can
                 // change its DACL.
-                using (var rsa = new RSACryptoServiceProvider(csp))
-                {
-                }
+                WriteContainerSecurity(accessUpdate);
             }
         }
 
@@ -251,11 +233,36 @@
             // DaclSecurityInformation limits both the read and the write to the DACL part of the
             // descriptor, so the owner and the audit entries are left as they are.
             sec.SetSecurityDescriptorBinaryForm(key.GetProperty(SecurityDescriptorProperty, DaclSecurityInformation).GetValue());
-            sec.AddAccessRule(new CryptoKeyAccessRule(new System.Security.Principal.NTAccount(ServiceAccountName), CryptoKeyRights.GenericRead, AccessControlType.Allow));
+            sec.AddAccessRule(CreateServiceReadRule());
             key.SetProperty(new CngProperty(SecurityDescriptorProperty, sec.GetSecurityDescriptorBinaryForm(), DaclSecurityInformation));
         }
         
         private static void SetPrivateKeySecurity(CspKeyContainerInfo containerInfo)
+        {
+            CspParameters csp = ReadContainerSecurity(containerInfo);
+            csp.CryptoKeySecurity.AddAccessRule(CreateServiceReadRule());
+
+            WriteContainerSecurity(csp);
+        }
+
+        /// <summary>
+        ///   Creates the read access rule for the service account. Legacy CSP keys and CNG keys get the same rule.
+        /// </summary>
+        private static CryptoKeyAccessRule CreateServiceReadRule()
+        {
+            return new CryptoKeyAccessRule(new NTAccount(ServiceAccountName), CryptoKeyRights.GenericRead, AccessControlType.Allow);
+        }
+
+        /// <summary>
+        ///   Describes an existing legacy CSP key container together with its current security.
+        /// </summary>
+        /// <remarks>
+        ///   Nothing is changed in the container. The caller alters the returned security and passes the parameters to
+        ///   <see cref="WriteContainerSecurity" />.
+        /// </remarks>
+        /// <param name="containerInfo">The key container to describe.</param>
+        /// <returns>Parameters that open the same container and carry the security read from it.</returns>
+        private static CspParameters ReadContainerSecurity(CspKeyContainerInfo containerInfo)
         {
             var csp = new CspParameters(containerInfo.ProviderType, containerInfo.ProviderName, containerInfo.KeyContainerName);
 
@@ -267,10 +274,18 @@
                 csp.Flags |= CspProviderFlags.UseMachineKeyStore;
             }
             csp.CryptoKeySecurity = containerInfo.CryptoKeySecurity;
-            csp.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(new System.Security.Principal.NTAccount(ServiceAccountName), CryptoKeyRights.GenericRead, AccessControlType.Allow));
-
-            // The empty using body is intentional: opening the existing container with
-            // CryptoKeySecurity set applies the added read rule.
+
+            return csp;
+        }
+
+        /// <summary>
+        ///   Writes the security held by the given parameters to the key container that they describe.
+        /// </summary>
+        /// <param name="csp">Parameters obtained from <see cref="ReadContainerSecurity" />, with the security altered.</param>
+        private static void WriteContainerSecurity(CspParameters csp)
+        {
+            // The empty using body is intentional: opening a provider over the existing container
+            // with CryptoKeySecurity set writes that descriptor to the key.
             using (var rsa = new RSACryptoServiceProvider(csp))
             {
             }
